When duplicate block numbers are resolved before the make, there is only one attempt. Any conflict it leaves fails the step, even if that same attempt renumbered other blocks and so may have freed the number that was needed. Users then have to start the make again by hand to get further. The step should keep resolving for as long as conflicts remain and it is still getting somewhere, and then stop. Only conflicts that are left at the end should be reported and fail the step. Every renumbered block should reach the make exactly once. Aborting must still end the step immediately.

For a scope of `Plc` or wider, `Execute` creates one resolver, calls `DeterminateAndResolveDuplicates` once and treats the answer as final. If `UnresolvedConflicts` has any entry, `success` becomes false. The same result can also carry entries in `BlocksWithReinitialisationRequired`, which means that the attempt did change the environment. The present code never asks whether those changes have made the remaining conflicts solvable.

That matters because block numbers depend on each other. When block A gives up a number, that number becomes available to block B, but B may already have been judged unresolvable earlier in the same attempt. Whether the resolver looks at B again by itself is decided in its own code and still has to be checked. From this task's side, the result "some blocks renumbered, some conflicts left" is exactly the situation in which another look is worthwhile, and today it goes straight to failure.

I want to repeat the detection and resolution inside the task, in a private method that returns the results of all passes. `Execute` then reads the abort flag and the remaining conflicts from the last pass, because that pass describes the current state. I create a new resolver through `m_CreateDuplicateResolver` for each pass instead of calling the same one again. The resolver probably collects its picture of the blocks as it works, and nothing here promises that a second call on the same instance starts clean. The field `m_Resolver` then holds the resolver of the last pass, which is the right one to receive `ReportUnresolvedConflicts`.

The stopping rule needs care, since a loop around a component that modifies the project must end. A further pass runs only if conflicts remain, the pass just finished has blocks to reinitialise, and its conflict count is lower than that of the pass before. The first pass has no predecessor, so I start the comparison at `int.MaxValue`. Because the count must fall strictly from pass to pass, the loop always terminates, and I do not need an arbitrary maximum. I considered a fixed number of retries, but it would repeat hopeless work in some cases and give up too early in others.

Take a first pass that leaves B in conflict and lists A for reinitialisation. Under the present lines, the result has `Success` false and one block info, for A. Under the new lines, the conflict count is 1 and A was changed, so a second pass runs. If that pass leaves no conflicts and lists B, the result has `Success` true and block infos for A and B. If instead the first pass leaves two conflicts and lists no blocks, nothing has changed that could help. The task then stops after one pass with `Success` false and no blocks, just as it does now.

Collecting blocks over several passes brings a new problem: a block can be renumbered in the first pass and again in the second. Handing it over twice would probably make the later steps process it twice, so I apply `Distinct` to the blocks of all passes. This also collapses a block that a single pass lists twice, which today produces two block infos. I create the block infos only after the last pass, because an info created earlier might hold a number that a later pass replaces. `Distinct` relies on the default equality of the block objects, so it is worth checking that two passes return equal objects for the same block.

Abort keeps its meaning. The pass method checks `AbortMake` before it looks at the conflicts or the blocks, so an aborted result is never examined further. `Execute` then returns `Success` false and `AbortMake` true without reporting conflicts. If the abort comes in a later pass, the blocks renumbered by earlier passes are not part of the returned result. That matches the present abort path, which also returns no blocks.

One visible effect is that the resolver can now run more than once within one make. If it asks the user how to proceed, the question may appear again for conflicts that are still open, and this has to be checked against the real resolver. Reporting still happens at most once per `Execute`, after the last pass, so conflicts that a later pass solves are not reported by this task.

Tests should use a callback that returns a prepared resolver for each call. They should pin down that a clean first pass creates exactly one resolver, and that conflicts without changed blocks do the same. Conflict counts of 2 and then 2 must stop after the second pass, even if that pass changed blocks. Further cases are a block listed by two passes that yields one block info, an abort in the second pass, and a report that goes only to the last resolver with its own conflicts.

@@ -1,7 +1,9 @@
 /*
  * Finds and resolves duplicate block numbers as a global environment-modifying task before the
  * make. Execute creates a resolver from the context logger through the injected callback and runs
- * detection and resolution. It then reports any conflicts left unresolved and turns the blocks
+ * detection and resolution. Renumbering one block can free the number another one needs, so this is
+ * repeated with a fresh resolver as long as conflicts remain and the passes still make progress. It
+ * then reports any conflicts left unresolved by the last pass and turns the blocks of all passes
  * needing reinitialisation into block infos through the factory, for the make to process. If the
  * resolver asks to abort, the task returns at once with Success false and AbortMake true.
  */
@@ -21,8 +23,8 @@
   {
     private readonly IBlockInfoFactory m_BlockInfoFactory;
     /// <summary>
-    /// The resolver is set on each Execute that reaches the resolver step and stays in this field
-    /// afterwards, which is why it is not readonly.
+    /// The resolver is set anew for each resolving pass of an Execute that reaches the resolver step.
+    /// The resolver of the last pass stays in this field afterwards, which is why it is not readonly.
     /// </summary>
     private IDuplicateResolver m_Resolver;
     private readonly Func<IParallelMakeLogger, IDuplicateResolver> m_CreateDuplicateResolver;
@@ -52,15 +54,17 @@
       // for narrower scopes the step succeeds with no blocks.
       if (context.Selection.Scope >= MakeScope.ParallelMakeScope.Plc)
       {
-        m_Resolver = m_CreateDuplicateResolver.Invoke(context.Logger);
-        DuplicateResolvingResult result = m_Resolver.DeterminateAndResolveDuplicates();
+        IList<DuplicateResolvingResult> passes = RunResolvingPasses(context.Logger);
 
-        if (result.AbortMake)
+        // Only the last pass describes the current state of the block numbers.
+        DuplicateResolvingResult lastPass = passes.Last();
+
+        if (lastPass.AbortMake)
         {
           return new EnvironmentModifyingMakeTaskResult {Success = false, AbortMake = true};
         }
 
-        IList<ICoreObject> unresolvedConflicts = result.UnresolvedConflicts;
+        IList<ICoreObject> unresolvedConflicts = lastPass.UnresolvedConflicts;
 
         // A null or empty UnresolvedConflicts gives true. For example, two conflicting objects
         // make Any() true, so success becomes false.
@@ -69,7 +73,12 @@
         // Reporting runs whether or not conflicts remain; a false success does not skip it.
         m_Resolver.ReportUnresolvedConflicts(unresolvedConflicts);
 
-        blocksToUse.AddRange(result.BlocksWithReinitialisationRequired.Select(b => m_BlockInfoFactory.CreateBlockInfo(b)));
+        // A block can be renumbered in several passes but must reach the make only once. The block infos
+        // are created after the last pass, so that they are based on the final numbers.
+        blocksToUse.AddRange(passes
+          .SelectMany(pass => pass.BlocksWithReinitialisationRequired)
+          .Distinct()
+          .Select(b => m_BlockInfoFactory.CreateBlockInfo(b)));
       }
 
       // This task deletes no blocks, so DeletedBlocks is always empty here.
@@ -77,5 +86,40 @@
 
       return environmentModifyingMakeTaskResult;
     }
+
+    /// <summary>
+    /// Detects and resolves duplicates repeatedly until no conflict is left, the resolver asks to
+    /// abort, or a further pass has no prospect of success.
+    /// </summary>
+    /// <param name="logger">The logger handed to the resolver of each pass.</param>
+    /// <returns>The results of all passes in the order they ran; there is always at least one.</returns>
+    private IList<DuplicateResolvingResult> RunResolvingPasses(IParallelMakeLogger logger)
+    {
+      var passes = new List<DuplicateResolvingResult>();
+      var previousConflictCount = int.MaxValue;
+
+      while (true)
+      {
+        m_Resolver = m_CreateDuplicateResolver.Invoke(logger);
+        DuplicateResolvingResult result = m_Resolver.DeterminateAndResolveDuplicates();
+        passes.Add(result);
+
+        if (result.AbortMake)
+        {
+          return passes;
+        }
+
+        var conflictCount = result.UnresolvedConflicts?.Count ?? 0;
+
+        // The conflict count has to fall with every pass, which also guarantees that the loop ends.
+        // Without any changed block, another pass would only find the same situation again.
+        if (conflictCount == 0 || conflictCount >= previousConflictCount || !result.BlocksWithReinitialisationRequired.Any())
+        {
+          return passes;
+        }
+
+        previousConflictCount = conflictCount;
+      }
+    }
   }
 }
